AnchorFigure can take a template point and say where it lands along a path of a given length, but nothing goes the other way. Code that starts from a position on the rendered stroke, such as a handle being dragged, has to copy the anchoring rules and undo them by hand. Please let callers turn a path-space point back into template coordinates, given the same point index, length and definition box. Where no single template position exists, the caller must be told so, not handed a meaningless number. Forward results and the binary layout must stay as they are.

TransformPoint is the only place here that knows how a point's anchors turn into a position. It subtracts the origin of strokeDefinitionBox from the point, looks up the pair of anchors for pntID, and picks one of three formulas for X. Y is only shifted. None of that is available in reverse, so anyone holding a path-space coordinate has to know the three formulas, the order in which they are tried and the box shift, and then invert all of it.

The rule itself is small but easy to get wrong from outside. A start anchor gives x plus anchor times length, an end anchor gives the same minus the box width, and with neither the x is scaled by length over width. The start anchor is tested first, so a point with both values set behaves as start-anchored. A copy that tests the end anchor first would agree on most figures and disagree only on those points, which is a hard mistake to notice.

There is a second trap in the lookup. GetPointInfo leaves a default AnchorPoint on a miss, with both fields at 0 and not NaN. Code that ignores the boolean and feeds that value into the rule would treat an unanchored point as pinned to the start. TransformPoint avoids this because it begins with two NaN locals and overwrites them only on a hit. The inverse needs the same protection, so I want the lookup written once, in a private helper that returns AnchorPoint.Identity when the index has no entry.

The natural home for the X rule is AnchorPoint, since the choice of formula depends only on its two fields. I put the forward and reverse formulas next to each other there, as two internal methods with the same two anchor tests in the same order. Whoever changes one then has the other directly below it. They stay internal because the public operation belongs on AnchorFigure, where the point index and the box are known.

I consider a more compact form, in which the anchor yields a scale and an offset and both directions share them. It would leave a single set of branches, but it regroups the arithmetic. Today the stretched case computes x times length and then divides by width, while a scale would divide first, and the end-anchored case would subtract the width from the anchor term before adding x. Those can differ in the last bits of a double. Forward output has to stay put, so I keep the existing expressions with their operations in the existing order and accept a second set of branches.

Take a box with X 10 and width 100, a length of 400 and a template x of 30. The shifted x is 20. With a start anchor of 0, TransformPoint gives 20 today, with an end anchor of 1 it gives 20 + 400 - 100, which is 320, and with no anchor it gives 20 * 400 / 100, which is 80. After the change the same expressions run inside AnchorPoint, so the three answers are again 20, 320 and 80.

Going back, the start-anchored 20 has 0 subtracted and stays 20. The end-anchored 320 becomes 320 - 400 + 100, again 20, and the stretched 80 becomes 80 * 100 / 400, also 20. Adding the box X of 10 returns 30 every time. Y follows the same pattern without any scaling: with a box Y of 5, a template y of 12 becomes 7 on the way out, and 7 + 5 restores 12.

Not every forward mapping can be undone. For an unanchored point at length 0, a template x of 30 and one of 60 both land on 0, so the path position no longer says which was meant. With a box width of 0, the forward division gives infinity for a shifted x of 20 and NaN for a shifted x of 0. Applying the reversed formula blindly at width 0 would return the box edge for any path position at a normal length, which looks plausible and is wrong.

So the reverse operation returns a bool and hands the point back through an out parameter, the same shape GetPointInfo already has. It is false only for an unanchored point when length or width is 0. Anchored points are pure translations, so they remain invertible even at length 0 or width 0, and refusing them there would be needlessly strict. On false the out value is a default Point and carries no meaning, which the doc comment has to state.

I prefer that to throwing. A zero length is an ordinary state for a path that is still being drawn, and a caller in the middle of a drag would otherwise need a try block around routine input. Returning a NaN point would keep the signature shorter, but it relies on each caller remembering to check, and a forgotten NaN tends to travel a long way before it shows. I compare length and width with exact zero and add no tolerance, because a tiny value still has a defined inverse and any threshold would be a guess.

The operation undoes TransformPoint and nothing wider. SkeletalStroke also places whole figures from the figure's own AnchorToStart and AnchorToEnd, and it handles repeating figures separately. TransformPoint never reads those figure-level values, so its inverse must not read them either, or the two would stop being each other's counterpart. A caller that wants to hit-test a repeated or wholly placed figure probably has to undo that placement on its own side, and that is worth checking when the first such caller appears.

Existing calls keep compiling, since TransformPoint keeps its signature and SkeletalStroke passes a running point index, a point, the length and its definition box exactly as before. Read and Write take no part in this. No field joins AnchorPoint or AnchorFigure, so there is nothing new to store and saved strokes are unaffected.

Some comments need attention too. The one above the figure-level anchors says TransformPoint tests AnchorToStart first. That is already loose, because the value TransformPoint tests belongs to the point entry and not to the figure, and it becomes plainly false once the test moves into AnchorPoint. I reword it to say who uses the figure's values and that single points follow the same precedence. The header comment should also mention that the mapping now runs in both directions.

A test should send a point out and back for a start anchor, an end anchor, both at once and no entry at all, using a box whose X and Y are not zero so that a missing shift shows up. The comparison should allow a small tolerance, since an anchor such as 0.1 need not cancel exactly. It should also pin the forward values 20, 320 and 80, the false result for an unanchored point at length 0 and at width 0, and the true result for a start-anchored point at length 0. The case with both anchors matters most, because it is the one that catches the two directions drifting apart in precedence.

@@ -2,8 +2,9 @@
  * Holds the per-figure anchoring data that controls how a template figure is fitted along a path
  * of a given length. A whole figure may be placed by a start or end fraction, tiled between two
  * repeat handles, or have single points pinned through AnchorPoint entries keyed by point index.
- * TransformPoint maps one point into path space. Read and Write share one binary layout that
- * stores every double as a 4-byte float, so both must keep the same field order.
+ * TransformPoint maps one point into path space and InverseTransformPoint maps it back. Read and
+ * Write share one binary layout that stores every double as a 4-byte float, so both must keep the
+ * same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
         {
             get { return new AnchorPoint(Double.NaN, Double.NaN); }
         }
+
+        /// <summary>
+        /// Maps a box-relative X into path space. ToTemplateX must undo exactly this, so both keep
+        /// the same tests in the same order.
+        /// </summary>
+        internal Double ToPathX(Double x, Double length, Double width)
+        {
+            // The start anchor is checked before the end anchor, so a point carrying both behaves
+            // as start-anchored.
+            if (!Double.IsNaN(_anchorToStart))
+                return x + _anchorToStart * length;
+            else if (!Double.IsNaN(_anchorToEnd))
+                return x + _anchorToEnd * length - width;
+            else
+                return x * length / width;
+        }
+
+        /// <summary>
+        /// Maps a path-space X back to a box-relative X. Returns false, with x set to NaN, for an
+        /// unanchored point when length or width is 0, because the stretch cannot be undone then.
+        /// </summary>
+        internal bool ToTemplateX(Double pathX, Double length, Double width, out Double x)
+        {
+            if (!Double.IsNaN(_anchorToStart))
+                x = pathX - _anchorToStart * length;
+            else if (!Double.IsNaN(_anchorToEnd))
+                x = pathX - _anchorToEnd * length + width;
+            else if (length == 0 || width == 0)
+            {
+                x = Double.NaN;
+                return false;
+            }
+            else
+                x = pathX * width / length;
+            return true;
+        }
     }
 
     public struct RepeatHandle
@@ -57,8 +94,9 @@
     public class AnchorFigure
     {
         /// <summary>
-        /// NaN means unset. Where both are set, TransformPoint and SkeletalStroke.AnchorFigure test
-        /// AnchorToStart first, so it wins.
+        /// NaN means unset. These two place the whole figure. Where both are set,
+        /// SkeletalStroke.AnchorFigure tests AnchorToStart first, so it wins. AnchorPoint keeps the
+        /// same order for single points.
         /// </summary>
         private Double _anchorToStart = Double.NaN;
         // indicates if the anchor should be anchored at the start or the end of the layer
@@ -102,6 +140,16 @@
         }
 
         /// <summary>
+        /// Unlike GetPointInfo, a miss gives Identity, so the point counts as unanchored and not as
+        /// anchored to the start.
+        /// </summary>
+        private AnchorPoint GetPointInfoOrIdentity(int pntID)
+        {
+            AnchorPoint pnt;
+            return AnchorPoints.TryGetValue(pntID, out pnt) ? pnt : AnchorPoint.Identity;
+        }
+
+        /// <summary>
         /// Example with box X=10, Width=100, point x=30 and length=400: the shifted x is 20. A
         /// start anchor of 0 gives 20, an end anchor of 1 gives 20+400-100=320, and no anchor gives
         /// 20*400/100=80. A pntID with no entry leaves both anchors NaN and takes the stretched
@@ -109,29 +157,34 @@
         /// </summary>
         public Point TransformPoint(int pntID, Point point, Double length, Rect strokeDefinitionBox)
         {
-            Double startAnchor = double.NaN;
-            Double endAnchor = double.NaN;
-
             // Moves the point into box-relative coordinates. Y is only shifted, never scaled by
             // length.
             point.X -= strokeDefinitionBox.X;
             point.Y -= strokeDefinitionBox.Y;
 
-            AnchorPoint pnt;
-            if (AnchorPoints.TryGetValue(pntID, out pnt))
-            {
-                startAnchor = pnt.AnchorToStart;
-                endAnchor = pnt.AnchorToEnd;
-            }
-
-            // The start anchor is checked before the end anchor, so a point carrying both behaves
-            // as start-anchored.
-            if (!Double.IsNaN(startAnchor))
-                return new Point(point.X + startAnchor * length, point.Y);
-            else if (!Double.IsNaN(endAnchor))
-                return new Point(point.X + endAnchor * length - strokeDefinitionBox.Width, point.Y);
-            else
-                return new Point(point.X * length / strokeDefinitionBox.Width, point.Y);
+            AnchorPoint pnt = GetPointInfoOrIdentity(pntID);
+            return new Point(pnt.ToPathX(point.X, length, strokeDefinitionBox.Width), point.Y);
+        }
+
+        /// <summary>
+        /// Undoes TransformPoint for the same pntID, length and box. Example with box X=10,
+        /// Width=100 and length=400: an unanchored path x of 80 gives 80*100/400=20, and adding the
+        /// box X gives 30. Returns false for an unanchored point when length or the box width is 0.
+        /// templatePoint is then a default Point and carries no meaning.
+        /// </summary>
+        public bool InverseTransformPoint(int pntID, Point pathPoint, Double length, Rect strokeDefinitionBox, out Point templatePoint)
+        {
+            AnchorPoint pnt = GetPointInfoOrIdentity(pntID);
+            Double x;
+            if (!pnt.ToTemplateX(pathPoint.X, length, strokeDefinitionBox.Width, out x))
+            {
+                templatePoint = new Point();
+                return false;
+            }
+
+            // Moves the point from box-relative coordinates back to those of the template.
+            templatePoint = new Point(x + strokeDefinitionBox.X, pathPoint.Y + strokeDefinitionBox.Y);
+            return true;
         }
 
         /// <summary>
